Some of the arena config specs can pass without proving what they claim. A refusal row whose fault kind is mistyped is silently treated as a bad grunt health value, and nothing shows that the config was fine before the fault went in. The JSON round trip would miss a lost hound entry if its value were 0, and the preset spec passes when there are no levels at all. Each spec should pass only for the reason it states, and legal percents should be shown to raise no error. No existing check may be weakened.

The worst weakness is in ValidatorRefuses. It takes the minimum preset for level "1", applies one fault chosen by a string, and expects the result to be unacceptable. The switch names "level", "caps", "type" and "trait", and everything else lands in the discard arm, which parses the value and writes it to grunt health. The "range" and "grid" rows depend on that, but so would any misspelling. The test cannot tell a deliberate grunt health row from a row that has lost its way.

A concrete input shows the harm. Suppose a row reads "capps" with the value "99". Under the present lines the discard arm sets grunt health to 99, CapsVersion stays untouched, and the validator probably refuses 99 as off the grid, just as 15 is meant to be. The row is green, yet the caps check has never been exercised. Under the new lines the same row matches no named arm and throws ArgumentOutOfRangeException with "capps" in it, so the mistake surfaces at once. The correctly spelled "caps" row still sets CapsVersion to 99 as it does today.

I give "range" and "grid" an arm of their own and let the discard arm throw. Splitting them into two arms would only duplicate the same expression, since both differ solely in the number they carry: 110, -10 or 15. An enum for the fault kinds would also catch typos, but it would mean rewriting every row and the method signature for a problem that one throwing arm solves. The exception type lives in System, so I import that namespace explicitly and do not rely on how the project sets up its implicit usings.

The second gap in the same method is the missing starting point. The config is built and immediately altered, so if the preset for level "1" were itself broken, every row would be refused regardless of its fault. The preset spec would probably fail too in that case, but the refusal rows would still be green and misleading. I check the untouched preset first, asserting both that it is acceptable and that its error list is empty. After that, a refusal can only follow from the single setting the row changes, and I say so in the header comment because it is now something the file relies on.

A passing preset still leaves one hole for the numeric rows. A validator that rejected every change to grunt health would satisfy 110, -10 and 15 alike. So I want a counterpart that puts legal values on the same type and trait and expects no errors. I choose 0 and 100 as the presumed ends of the range, because the faulty values sit just outside them, and 10 and 20 as the neighbours of 15. These limits are my inference from the faulty values, so they still have to be confirmed against the validator when the specs are run.

That counterpart asserts only an empty error list, not acceptability. Setting grunt health to 0 may well pull the difficulty below what the level demands, and such a config is probably refused without any error being recorded. Demanding IsAcceptable there would tie the spec to how the preset happens to distribute its percentages, which is not what it is about.

The round trip has a quieter version of the same fault. It compares the hound health percent of the original with that of the parsed config, without knowing what that percent is. A type absent from the config reads as 0. If the preset leaves hound health at 0, a parser that drops the hound entry gives 0 against 0 and the assertion holds. With hound health set to 20 beforehand, the same parser yields 0 where 20 is expected and the spec fails. Because 20 differs from the 35 on brute speed, exchanging the two values also shows up.

Overriding hound health means the preset's own number is no longer what travels through JSON for that entry. To avoid losing coverage, I compare health and speed for grunt, brute and hound between the original and the parsed config, which includes whatever the preset chose for the rest. I also compare CapsVersion, since a faulty version is one of the refusals and a round trip should carry it. That comparison is weaker, because a parser filling in the current version by default would still match, but it does catch one that loses it.

Lastly, the preset spec does all its checking inside a loop over Content.Levels. With an empty collection the body never runs and the method succeeds having checked nothing. One assertion before the loop that there is at least one level settles that. I do not pin a particular number of levels, because adding or removing one is a content decision that should not break this spec.

@@ -2,8 +2,10 @@
  * Tests arena configs against the shipped content, which is loaded once into a static field. The
  * tests check that each level's minimum preset passes, that a config survives a JSON round trip
  * and that broken text is refused. They also check that each kind of faulty config is refused with
- * its first error as the reason.
+ * its first error as the reason. Each faulty config starts from one that passes and differs from it
+ * in a single setting, so a refusal can only come from the fault that the row names.
  */
+using System;
 using TheChallenger.Contracts;
 
 namespace TheChallenger.ContractsSpecs;
@@ -18,6 +20,8 @@
     [Fact]
     public void MinimumPresetIsAcceptableAndTheEmptyConfigIsBelowTheMinimum()
     {
+        // Without any level the loop would check nothing and still pass.
+        Assert.NotEmpty(Content.Levels);
         foreach (var level in Content.Levels)
         {
             var preset = ArenaConfigPresets.Minimum(level, Content);
@@ -39,17 +43,47 @@
     public void ConfigRoundTripsThroughJsonAndGarbageIsRefused()
     {
         var level = Content.FindLevel("ember-quarry")!;
-        var config = ArenaConfigPresets.Minimum(level, Content).WithPercent("brute", "speed", 35);
+        // The two values differ and neither is 0, so a lost or swapped entry shows.
+        var config = ArenaConfigPresets.Minimum(level, Content)
+            .WithPercent("brute", "speed", 35)
+            .WithPercent("hound", "health", 20);
         Assert.True(ArenaConfig.TryParse(config.ToJson(), out var parsed, out var error), error);
         Assert.Equal(config.LevelId, parsed.LevelId);
+        Assert.Equal(config.CapsVersion, parsed.CapsVersion);
         Assert.Equal(35, parsed.Percent("brute", "speed"));
-        Assert.Equal(config.Percent("hound", "health"), parsed.Percent("hound", "health"));
+        Assert.Equal(20, parsed.Percent("hound", "health"));
+        // The percents that the preset chose have to survive as well.
+        foreach (var type in new[] { "grunt", "brute", "hound" })
+        {
+            foreach (var trait in new[] { "health", "speed" })
+            {
+                Assert.Equal(config.Percent(type, trait), parsed.Percent(type, trait));
+            }
+        }
         // A creature type absent from the config reads as 0 percent.
         Assert.Equal(0, parsed.Percent("ghost", "health"));
         Assert.False(ArenaConfig.TryParse("{ not json", out _, out error));
         Assert.NotEmpty(error);
         // Valid JSON without the needed fields is refused as well.
         Assert.False(ArenaConfig.TryParse("{}", out _, out _));
+    }
+
+    /// <summary>
+    /// The counterpart of the refusals below: legal percents on the same creature type and trait
+    /// raise no error, so the range and grid rows are refused for their values alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void ValidatorRaisesNoErrorForLegalPercents(int percent)
+    {
+        var level = Content.FindLevel("1")!;
+        var config = ArenaConfigPresets.Minimum(level, Content).WithPercent("grunt", "health", percent);
+        var check = ArenaConfigValidator.Check(config, level, Content);
+        // Only errors count here: a low percent may still put the config below the minimum.
+        Assert.Empty(check.Errors);
     }
 
     [Theory]
@@ -64,15 +98,20 @@
     {
         var level = Content.FindLevel("1")!;
         var config = ArenaConfigPresets.Minimum(level, Content);
-        // The "range" and "grid" rows fall through to the last arm, which sets grunt health to
-        // 110, -10 or 15.
+        // The untouched preset has to pass, or a refusal would prove nothing about the fault.
+        var baseline = ArenaConfigValidator.Check(config, level, Content);
+        Assert.True(baseline.IsAcceptable, baseline.RefusalReason);
+        Assert.Empty(baseline.Errors);
+        // The "range" and "grid" rows share an arm, which sets grunt health to 110, -10 or 15.
+        // Any other fault kind throws, so a mistyped row cannot pass as one of them.
         config = fault switch
         {
             "level" => config with { LevelId = value },
             "caps" => config with { CapsVersion = int.Parse(value) },
             "type" => config.WithPercent(value, "health", 10),
             "trait" => config.WithPercent("grunt", value, 10),
-            _ => config.WithPercent("grunt", "health", int.Parse(value)),
+            "range" or "grid" => config.WithPercent("grunt", "health", int.Parse(value)),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault kind."),
         };
         var check = ArenaConfigValidator.Check(config, level, Content);
         Assert.False(check.IsAcceptable);
